EventSystemManager offers two ways to detach: pass back the exact handler that was registered for a key, or drop the key with everybody's handlers on it. Code that listens to several events, or registers anonymous handlers, has no safe way to leave, and clearing a key silences unrelated listeners. Let a handler be registered on behalf of an owner object, passed as a third argument to RegesterEvent, and let RemoveEventByOwner(owner) and RemoveEventByOwner(key, owner) detach only what that owner registered. Existing registration, removal and clearing calls must keep behaving as they do now.

The manager keeps one combined delegate per event name. RegesterEvent ends up adding to it with +=, and there are two removal paths. RemoveEvent with a key and a handler subtracts that one handler, while RemoveEvent with only a key removes the whole dictionary entry. Nothing records who asked for a handler to be attached, so the only notion of "mine" is the delegate itself, and the caller has to have kept it.

That is a poor fit for how the hub is used. PlayerFightState_Move calls RemoveEvent with just "OnPlayerBeginMove", which takes away every listener on that name, not only its own. Other callers register lambdas that they do not hold on to, and such a handler cannot be subtracted later, because an equivalent lambda written somewhere else is a different delegate.

Take one key, "OnPlayerBeginMove", with a handler from a movement state and another from some display code. Today the state either subtracts its exact delegate or calls RemoveEvent("OnPlayerBeginMove"), after which eventDictionary has no entry and the display handler is gone too. With ownership, the state registers with itself as the third argument and calls RemoveEventByOwner("OnPlayerBeginMove", state). The entry is then left holding only the display handler.

The cheapest idea would be to look at each delegate's Target and treat that as the owner. I don't want that, because a lambda that captures locals has a compiler-made closure object as its target, and a static handler has none. The anonymous handlers that most need this feature would be missed. An explicit owner argument works for every kind of handler, and it says what the caller means.

The other option is to replace the combined delegate with a list of subscriptions per key. That would be one table instead of two, but it changes the foundation under every existing caller: subtraction of combined delegates, keys left with a null value, and the way an event is fired would all need re-creating. I prefer to keep eventDictionary as the only thing that gets invoked and to add a small record, ownedHandlers, beside it. Callers who never pass an owner add nothing to that record.

The price of a second structure is keeping it honest, so I settle on one invariant: every entry in ownedHandlers stands for one handler that is still attached. Each path that detaches something has to respect it. If RemoveEvent(key) left records behind, a later removal by owner would read eventDictionary[record.key] for a missing key and throw. So dropping a key also drops its records, and ClearAllEvent empties the record along with the dictionary.

Removing a single handler is the subtler path. Delegate subtraction takes out the last match and does nothing when there is no match. I therefore compute the remaining delegate first and only touch the records if it differs from what was there. When it differs, the newest record for that key and handler is forgotten. The dictionary ends up with the same value that the plain -= gives, including null after the last handler goes.

Combined delegates deserve care because a caller may pass a + b as one argument. I record the single handlers from GetInvocationList instead of the argument as a whole. Suppose an owner registers a + b on a key and someone then calls RemoveEvent(key, a). The present lines leave b, and so do the new ones, but now the record also holds just b. RemoveEventByOwner(owner) subtracts b and the key maps to null. Had I stored a + b as one record, that last subtraction would find no match and b would stay attached forever.

Equal delegates registered more than once are the remaining ambiguity. If the same method is attached once with an owner and once without, the two copies cannot be told apart inside the combined delegate. An explicit RemoveEvent(key, handler) then counts against the owned record first, and the copy that survives is treated as ownerless. The counts stay right, which is what matters. The position can shift, since subtraction always takes the last copy, and I accept that because the existing removal already works that way.

Owners are compared by reference. In Unity this matters, because a destroyed object compares equal to null through its own operator, and cleanup typically happens exactly when an object is going away. ReferenceEquals on a plain object ignores that operator, so a component can still detach its handlers while it is being destroyed. It also means two distinct objects that consider themselves equal do not remove each other's handlers.

A null owner simply means an ordinary registration with nothing recorded, so no record ever has a null owner and RemoveEventByOwner(null) matches nothing. A null handler is passed on to the two-argument method as today and is not recorded, since there is no invocation list to take apart. The new overload delegates the actual attaching to that method, so order and the null-slot handling stay in one place.

Removal by owner walks the records from newest to oldest. That makes it safe to delete entries by index during the loop, and it matches the last-copy rule of subtraction. It leaves a key mapped to null when the last handler goes, the same state the dictionary's own comment already describes. Because delegates are immutable, an owner that detaches itself from inside a handler does not disturb an invocation already in progress, so it probably still sees the rest of that one event, just as with the existing removal.

The record holds a strong reference to the owner until it is detached. For instance methods the delegate already keeps its target alive, so this adds little, but for a static handler it is new, and callers should pair registration with removal. Lookups are linear in the number of owned handlers. That only runs on removal, never on firing, so I see no reason for an index by owner. The Lua wrapper probably needs its own entry before scripts can use the new calls, and that can wait.

Tests should pin down that removing by owner leaves other owners and ownerless handlers attached, that the keyed form leaves the owner's handlers on other keys alone, and that an anonymous handler goes away without its delegate being kept. They should also cover RemoveEvent(key) followed by RemoveEventByOwner(owner) without an exception, and an ownerless handler registered after ClearAllEvent surviving a removal by the earlier owner. The a + b case is worth one test of its own, because it is the easiest to break later.

@@ -2,8 +2,10 @@
  * Provides a string-keyed publish/subscribe hub: EventSystemInfo holds the event name constants,
  * and EventSystemManager maps each name to a multicast delegate. Callers register handlers with
  * RegesterEvent, fire them with ExcuteEvent passing any number of untyped arguments, and detach
- * them with RemoveEvent. Handlers for one key run in registration order. Firing a key with no
- * handlers does nothing.
+ * them with RemoveEvent. A handler can also be registered on behalf of an owner object;
+ * RemoveEventByOwner then detaches what that owner registered, on one key or on all of them,
+ * and leaves every other handler attached. Handlers for one key run in registration order.
+ * Firing a key with no handlers does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -152,6 +154,24 @@
     Dictionary<string, EventSystemAction> eventDictionary = new Dictionary<string, EventSystemAction>();
 
     /// <summary>
+    /// One single handler that was registered on behalf of an owner.
+    /// </summary>
+    class OwnedHandler
+    {
+        public string key;
+
+        public EventSystemAction eventAction;
+
+        public object owner;
+    }
+
+    /// <summary>
+    /// Owned registrations, oldest first. Every entry stands for one handler that is still attached
+    /// in eventDictionary, so each method that detaches handlers must keep this list in step.
+    /// </summary>
+    List<OwnedHandler> ownedHandlers = new List<OwnedHandler>();
+
+    /// <summary>
     /// Handlers receive the raw argument array, so callers and handlers must agree on order and
     /// types. For example, OnUpdateMp sends mpValue and then the slot count, as boxed ints.
     /// </summary>
@@ -190,6 +210,28 @@
     }
 
     /// <summary>
+    /// Registers the handler like the overload above and remembers the owner, so that
+    /// RemoveEventByOwner can detach it later. The owner is held until then. A null owner makes
+    /// this an ordinary registration.
+    /// </summary>
+    public void RegesterEvent(string key, EventSystemAction eventAction, object owner)
+    {
+        RegesterEvent(key, eventAction);
+
+        if (owner == null || eventAction == null)
+        {
+            return;
+        }
+
+        // A combined delegate is recorded handler by handler, because RemoveEvent may later
+        // detach only a part of it.
+        foreach (EventSystemAction single in eventAction.GetInvocationList())
+        {
+            ownedHandlers.Add(new OwnedHandler { key = key, eventAction = single, owner = owner });
+        }
+    }
+
+    /// <summary>
     /// Does nothing when the key is unknown or has no handlers. Otherwise it invokes every handler
     /// in registration order with args, and an exception in one handler stops the later ones.
     /// </summary>
@@ -209,6 +251,7 @@
         if (eventDictionary.ContainsKey(key))
         {
             eventDictionary.Remove(key);
+            ownedHandlers.RemoveAll(record => record.key == key);
         }
     }
 
@@ -220,7 +263,64 @@
     {
         if (eventDictionary.ContainsKey(key) && eventDictionary[key] != null)
         {
-            eventDictionary[key] -= eventAction;
+            EventSystemAction handlers = eventDictionary[key];
+            EventSystemAction remaining = handlers - eventAction;
+            if (remaining != handlers)
+            {
+                eventDictionary[key] = remaining;
+                ForgetOwnedHandlers(key, eventAction);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Detaches every handler the owner registered, on all keys. Owners are compared by reference.
+    /// Like RemoveEvent with a handler, this can leave a key mapped to null.
+    /// </summary>
+    public void RemoveEventByOwner(object owner)
+    {
+        for (int i = ownedHandlers.Count - 1; i >= 0; i--)
+        {
+            if (object.ReferenceEquals(ownedHandlers[i].owner, owner))
+            {
+                DetachOwnedHandler(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Detaches the handlers the owner registered for one key and keeps its handlers on other keys.
+    /// </summary>
+    public void RemoveEventByOwner(string key, object owner)
+    {
+        for (int i = ownedHandlers.Count - 1; i >= 0; i--)
+        {
+            if (ownedHandlers[i].key == key && object.ReferenceEquals(ownedHandlers[i].owner, owner))
+            {
+                DetachOwnedHandler(i);
+            }
+        }
+    }
+
+    void DetachOwnedHandler(int index)
+    {
+        OwnedHandler owned = ownedHandlers[index];
+        ownedHandlers.RemoveAt(index);
+        eventDictionary[owned.key] -= owned.eventAction;
+    }
+
+    /// <summary>
+    /// Drops the newest record of each handler that was just detached, if it had an owner.
+    /// </summary>
+    void ForgetOwnedHandlers(string key, EventSystemAction eventAction)
+    {
+        foreach (EventSystemAction single in eventAction.GetInvocationList())
+        {
+            int index = ownedHandlers.FindLastIndex(record => record.key == key && record.eventAction == single);
+            if (index >= 0)
+            {
+                ownedHandlers.RemoveAt(index);
+            }
         }
     }
 
@@ -239,6 +339,7 @@
             eventDictionary[keyList[i]] = null;
         }
         eventDictionary.Clear();
+        ownedHandlers.Clear();
     }
 
     public void reset()
